A session in the island can look as if it needs nothing while one of its permission prompts is still waiting. If it reports a finished turn or a new user prompt in the meantime, it shows as done or working and sorts below sessions that need the user. Answering the prompt then turns a finished session back to working.

A session should show as waiting while any of its prompts is open, with an approval outranking a question. After the last answer it should show what it last reported, or keep waiting if a non-default agent was handed a prompt.

The state of a session is one field that two different facts compete for. One is what the session says about itself through its events. The other is whether the island still holds a prompt for it. `OnEvent`, `OnPermissionRequest` and `Remove` all write that field, and whoever writes last wins, so the field is only right when things happen in the simplest order.

In `OnEvent` only `PostToolUse` looks at `_pending` before it picks a state. `SessionStart`, `UserPromptSubmit` and `Stop` write `Idle`, `Working` and `Done` without checking. The hook behind an open prompt is still waiting for its answer at that point, but the session no longer says so. Even the one branch that does check always answers `NeedsApproval`, also when the open prompt is a question and `WaitingState` would call it `NeedsInput`.

This matters because the snapshot sorts on the state. `NeedsApproval` ranks 0 and `Done` ranks 3, so a session that still needs the user drops below sessions that are merely working. The prompt itself stays in the pending half of the snapshot, so the two halves contradict each other.

`Remove` makes the opposite mistake. When the last prompt of a session goes, it writes `Working` unless the prompt was handed back to a non-default agent. It never asks whether the session has reported anything since the prompt arrived, so a turn that has ended comes back to life because the user answered late.

Take a request for an ordinary tool from the default agent at 10:00, a `Stop` at 10:01 and an allowing reply at 10:05. Today the session shows `NeedsApproval`, then `Done`, then `Working`. Nothing more may come from that turn, and the pruning rule keeps a `Working` session for 6 hours where a `Done` one goes after 30 minutes. With the two facts separated, it shows `NeedsApproval` until 10:05 and `Done` afterwards, and the shorter retention applies, counted from the answer.

I could add a `_pending` check to each remaining branch of the switch, copying what `PostToolUse` does. That would fix the display while the prompt is open, but it would throw away the fact that the turn ended, and `Remove` would still have nothing better than `Working` to fall back on. The lost information is the real cause, so I want both facts kept, not a better guess at which one to overwrite.

So the stored state becomes only what the session reports, and the waiting part is computed from `_pending` when the snapshot is built. `BuildSnapshot` replaces the state of each session with the result of `ShownState` before it sorts, so the order and the displayed state come from the same value. Nothing has to remember to reset the waiting state, because it disappears with the last entry in the list. The number of sessions and prompts is probably tiny, so scanning the list once per session is no concern.

A request itself now stores `Working`, since a session asking to use a tool is in the middle of a turn. The entry added to `_pending` under the same lock makes it show as waiting at once. The plain case therefore gives the same result as before: a request shows `NeedsApproval` or `NeedsInput`, and an allowing, denying or cancelled outcome leads back to `Working`.

Several prompts at once need a rule. Today the newest request decides, so an approval followed by a question shows `NeedsInput`, and it keeps showing that when the question is answered first and only the approval is left. I let an approval outrank a question, which is the same precedence the snapshot sort already uses. With that pair open the session shows `NeedsApproval`; once only the question remains it shows `NeedsInput`.

Handing a prompt back is the one answer that must change the stored state. For a non-default agent the prompt is still open, only in the agent's own window, and the present code records this only if it was the last one waiting. Suppose such a session has approvals A and B, A is handed back and B is then allowed. Today that ends in `Working`, although A is still unanswered over there. I record the hand-back whenever it happens, so the session stays at `NeedsApproval` until it reports something else. The app resolves requests with `PermissionReply.Pass` as well as with explicit replies; I take `Pass` to be the ask-in-agent answer, and that still has to be checked.

The permission notification needs care once answers stop overwriting the stored state. If it arrives while the island holds a prompt for that session, it most likely announces that very prompt. Storing `NeedsApproval` then would leave the session stuck on it after the answer, where today it goes to `Working`. While a prompt is waiting I therefore let this notification keep the current stored state; with nothing waiting it sets `NeedsApproval` as it does now. An idle or elicitation notification is different, because it is news about the session itself, so `NeedsInput` survives the answer.

One ambiguity remains. If one prompt is handed back while another is open, a notification for the handed-back one cannot be told apart from one for the other. For the default agent that ends in `Working`, which is also today's result. In the same way, a `PostToolUse` from a parallel call, or a fresh request, clears a recorded hand-back. I accept both, since the next event corrects the picture and I see no identifier in these lines that would match them up.

The timestamp should not move more often than it does now. `Remove` refreshes `UpdatedAt` only when nothing is left waiting on the session, and I keep that, because it decides the order within a state. Pruning can go on reading the stored state: a session with an open prompt is never dropped, and without one the stored and the shown state are the same. Callers take `Snapshot` and call `Resolve` as before, and no signature changes.

Tests should pin the orderings, not only the end states. I want `Stop` between request and answer, with the shown state checked on both sides of the answer; `UserPromptSubmit` and `SessionStart` in the same position; a question with a `PostToolUse` arriving, which must stay `NeedsInput`; mixed prompts answered in either order; a hand-back followed by an allowed prompt, for a default and a non-default agent; and a permission notification during a wait that must not outlive the answer. A finished session answered late should also be pruned on the shorter horizon, which a controllable `TimeProvider` makes easy to check.

@@ -5,6 +5,10 @@
 /// <summary>
 /// The single owner of the island's world: which agent sessions are running and
 /// which permission prompts are waiting, and what the user decides about the latter.
+///
+/// A session is shown as waiting for as long as one of its prompts is in this table,
+/// whatever else it reports in the meantime. Once the last one is gone it is shown as
+/// what it last reported about itself.
 ///
 /// A request that leaves this table without a decision from the user — because its
 /// session went away or the owner let go — is answered with "ask in agent", so the
@@ -28,7 +32,13 @@
 
     private readonly TimeProvider _time;
     private readonly object _sync = new();
+    /// <summary>
+    /// The sessions as they describe themselves. The state stored here leaves out the prompts in
+    /// <see cref="_pending"/>; <see cref="ShownState"/> adds those when a snapshot is built, so
+    /// neither fact ever overwrites the other.
+    /// </summary>
     private readonly Dictionary<string, AgentSession> _sessions = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Each entry pairs a prompt with the task its hook is waiting on; a prompt leaves this list
     /// only together with a completed or cancelled task.
@@ -99,6 +109,12 @@
         RaiseChanged();
     }
 
+    /// <summary>
+    /// Takes in what a session says about itself.
+    ///
+    /// An event never hides a prompt that is still waiting: the new state is kept, but
+    /// it only shows once the session's last prompt is gone.
+    /// </summary>
     public void OnEvent(HookMessage message)
     {
         lock (_sync)
@@ -122,29 +138,10 @@
             }
             else
             {
-                var current = _sessions.GetValueOrDefault(message.SessionId);
-                var state = message.Kind switch
-                {
-                    HookEventKind.SessionStart => AgentSessionState.Idle,
-                    HookEventKind.UserPromptSubmit => AgentSessionState.Working,
-                    HookEventKind.PostToolUse => _pending.Any(p => p.Request.SessionId == message.SessionId)
-                        ? AgentSessionState.NeedsApproval
-                        : AgentSessionState.Working,
-                    HookEventKind.Notification => message.NotificationType switch
-                    {
-                        HookEvents.NotificationTypes.PermissionPrompt => AgentSessionState.NeedsApproval,
-                        HookEvents.NotificationTypes.ElicitationDialog
-                            or HookEvents.NotificationTypes.IdlePrompt => AgentSessionState.NeedsInput,
-                        _ => current?.State ?? AgentSessionState.Working,
-                    },
-                    HookEventKind.Stop => AgentSessionState.Done,
-                    // Anything else just refreshes the session and keeps its state.
-                    _ => current?.State ?? AgentSessionState.Working,
-                };
-
                 // An unknown session is created here too, so the first event seen from a session
                 // can set its state mid-turn.
-                _sessions[message.SessionId] = Upsert(current, message, state, now);
+                var current = _sessions.GetValueOrDefault(message.SessionId);
+                _sessions[message.SessionId] = Upsert(current, message, ReportedState(message, current), now);
             }
 
             // Each event also prunes every other session, so stale sessions go away without a
@@ -175,7 +172,10 @@
             var now = _time.GetUtcNow();
             // The request also counts as an event from its session.
             var current = _sessions.GetValueOrDefault(message.SessionId);
-            var session = Upsert(current, message, WaitingState(message.ToolName), now);
+            // A session that asks to use a tool is in the middle of a turn, so by itself it is
+            // working. That it waits on the user follows from the entry added to the pending list
+            // below, and stops following from it once that entry is gone.
+            var session = Upsert(current, message, AgentSessionState.Working, now);
             _sessions[message.SessionId] = session;
 
             // The id is taken inside the lock, but the increment stays atomic, so two requests can
@@ -201,7 +201,13 @@
         return outcome.Task;
     }
 
-    /// <summary>Answers a pending request, by id. False if nothing by that id is waiting.</summary>
+    /// <summary>
+    /// Answers a pending request, by id. False if nothing by that id is waiting.
+    ///
+    /// After its last prompt is answered, the session shows what it last reported. A
+    /// prompt handed back to a non-default agent keeps it waiting until it reports
+    /// something else.
+    /// </summary>
     public bool Resolve(string requestId, PermissionReply? reply) => Remove(requestId, reply);
 
     /// <summary>
@@ -233,19 +239,24 @@
             _pending.RemoveAt(index);
             outcome = entry.Outcome;
 
-            // Once nothing is left waiting on the session it goes back to working,
-            // unless the prompt was handed back to a non-default agent, which then
-            // still waits on the user.
+            // If the session was already removed, nothing is recreated.
             var sessionId = entry.Request.SessionId;
-            // The state resets only when the last pending prompt of a session goes. If the session
-            // was already removed, nothing is recreated.
-            if (_sessions.TryGetValue(sessionId, out var session)
-                && _pending.All(p => p.Request.SessionId != sessionId))
-            {
-                var state = reply?.Decision == PermissionDecision.AskInAgent && session.Agent != Agents.Default
-                    ? WaitingState(entry.Request.ToolName)
-                    : AgentSessionState.Working;
-                _sessions[sessionId] = session with { State = state, UpdatedAt = _time.GetUtcNow() };
+            if (_sessions.TryGetValue(sessionId, out var session))
+            {
+                // A prompt handed back to a non-default agent is still open, only in the agent
+                // itself, so the session goes on waiting on the user. This is recorded even while
+                // other prompts are pending, or answering those would lose it.
+                var handedBack = reply?.Decision == PermissionDecision.AskInAgent
+                    && session.Agent != Agents.Default;
+
+                // Any other outcome leaves the reported state alone: taking the entry off the list
+                // is what ends the waiting, and a turn that has finished in the meantime stays
+                // finished. The time moves only when the last pending prompt of a session goes.
+                _sessions[sessionId] = session with
+                {
+                    State = handedBack ? WaitingState(entry.Request.ToolName) : session.State,
+                    UpdatedAt = IsWaiting(sessionId) ? session.UpdatedAt : _time.GetUtcNow(),
+                };
             }
         }
 
@@ -266,6 +277,62 @@
         toolName == ToolNames.AskUserQuestion
             ? AgentSessionState.NeedsInput
             : AgentSessionState.NeedsApproval;
+
+    // Whether any prompt of this session is still in the table. Call under the lock.
+    private bool IsWaiting(string sessionId) =>
+        _pending.Any(p => p.Request.SessionId == sessionId);
+
+    // What an event says about the session itself. Prompts waiting in the island are left
+    // out on purpose; ShownState puts them on top. Call under the lock.
+    private AgentSessionState ReportedState(HookMessage message, AgentSession? current)
+    {
+        // An event that says nothing about the state just refreshes the session and keeps it.
+        var unchanged = current?.State ?? AgentSessionState.Working;
+
+        return message.Kind switch
+        {
+            HookEventKind.SessionStart => AgentSessionState.Idle,
+            HookEventKind.UserPromptSubmit => AgentSessionState.Working,
+            HookEventKind.PostToolUse => AgentSessionState.Working,
+            HookEventKind.Notification => message.NotificationType switch
+            {
+                // While a prompt waits here, the agent is most likely announcing that same
+                // prompt. Storing it as well would keep the session waiting after the answer.
+                HookEvents.NotificationTypes.PermissionPrompt => IsWaiting(message.SessionId)
+                    ? unchanged
+                    : AgentSessionState.NeedsApproval,
+                HookEvents.NotificationTypes.ElicitationDialog
+                    or HookEvents.NotificationTypes.IdlePrompt => AgentSessionState.NeedsInput,
+                _ => unchanged,
+            },
+            HookEventKind.Stop => AgentSessionState.Done,
+            _ => unchanged,
+        };
+    }
+
+    // What the user sees: the waiting prompts first, then what the session reported. An
+    // approval outranks a question, in line with the order of the snapshot. Call under
+    // the lock.
+    private AgentSessionState ShownState(string sessionId, AgentSessionState reported)
+    {
+        // This may be an approval handed back to the agent, which a question waiting here
+        // does not outrank either.
+        if (reported is AgentSessionState.NeedsApproval)
+            return reported;
+
+        var shown = reported;
+        foreach (var (request, _) in _pending)
+        {
+            if (request.SessionId != sessionId)
+                continue;
+
+            shown = WaitingState(request.ToolName);
+            if (shown is AgentSessionState.NeedsApproval)
+                break;
+        }
+
+        return shown;
+    }
 
     // An event for a session that never sent SessionStart — the app starts after the
     // agent had already begun, so the first thing the hook says may be mid-turn.
@@ -307,7 +374,7 @@
             // For example, a Done session last updated 31 minutes ago goes, while a Working one
             // stays until 6 hours have passed.
             if (now - session.UpdatedAt > horizon
-                && _pending.All(p => p.Request.SessionId != id))
+                && !IsWaiting(id))
             {
                 _sessions.Remove(id);
             }
@@ -315,7 +382,10 @@
     }
 
     private IslandSnapshot BuildSnapshot() => new(
-        _sessions.Values
+        _sessions
+            // The shown state replaces the reported one before sorting, so the order and the
+            // state of a session always agree with the pending list next to it.
+            .Select(entry => entry.Value with { State = ShownState(entry.Key, entry.Value.State) })
             .OrderBy(s => s.State switch
             {
                 AgentSessionState.NeedsApproval => 0,
